The date wheels of DateTimePicker always run year, month, day from left to right, whatever the user's regional settings say. Someone who writes 24.12.2024 or 12/24/2024 has to read and set the date in an unfamiliar order, which invites mistakes. The year, month and day wheels should follow the order of the culture's short date format. D-pad left and right should follow what is on screen, and keyboard editing should start at the leftmost visible wheel, also when only the time is shown. The time wheels and buttons keep their places.

The order year, month, day is not stated once in this control; it is implied separately in several methods. OnLayout places the years wheel first, then months, then days. OnKeyDown repeats the same sequence as a chain of comparisons for DpadRight and again in reverse for DpadLeft. The constructor, the Parts setter and OnFocusChanged each take the years wheel as the starting point. None of these asks the culture for the date order, so the user sees year, month, day everywhere.

That is a real awkwardness in an entry control. The position of a number is a strong hint about what it means, and a user used to day before month reads the leftmost wheels by habit. Labels and an unambiguous month name help, but they don't remove the need to scan the row in the wrong direction each time.

The cure is to write the order down once and let every place read it. I keep an array, _wheels, holding all six wheels in display order: the three date wheels sorted by the culture's short date pattern, followed by hours, minutes and AM/PM. Layout walks it, the D-pad moves along it, and the starting wheel is its first visible entry. Drawing order and key order then can't drift apart.

The alternative suggested by the present code is to keep the chains and branch on the culture inside each of them. With three date wheels there are six possible orders, and each branch would have to be right in layout, in the right key and in the left key. That multiplies exactly the kind of repetition that makes the fixed order hard to change now. Another option is to handle only the three common orders, but sorting by position costs no more and needs no list of cases.

I read the order from ShortDatePattern, the compact all-numeric form people type. For "dd.MM.yyyy" the first d is at 0, the first M at 3 and the first y at 6, so the wheels become day, month, year. For "M/d/yyyy" the positions are 0 for M, 2 for d and 4 for y, which gives month, day, year. For "yyyy-MM-dd" the sort leaves today's order untouched.

A plain IndexOf on the pattern would be fragile, because a pattern may carry literal text in quotes or behind a backslash. Take "'year 'd/M/yyyy": the first y is inside the quoted word at position 1, so a naive search would put the year first. IndexOfSpecifier skips quoted runs and escaped characters, finds d at 7, M at 9 and y at 11, and gives day, month, year. If a specifier is missing it returns int.MaxValue, so that wheel goes to the end of the date group; since OrderBy is stable, several missing ones keep year, month, day among themselves.

The array has to exist before anything picks a starting wheel, so UpdateWheelOrder runs in the constructor once the wheels are created, just before UpdateWidths. The order is fixed for the life of the control. A culture change while an editor is open would not rearrange it, which I think is right: wheels that swap places under the user's finger would be worse than an order that catches up with the next editor.

In OnLayout the arithmetic for the free width and the centring stays as it is, because the sum of the date wheels' widths doesn't depend on their order. Only the placement becomes a loop. The gap between date and time goes in just before the hours wheel, the first of the time group. When only one group is shown centerPadding is 0, so adding it there does no harm in a time-only picker.

Suppose the first wheel starts at 45, the wheels measure 100 for years, 80 for months and 100 for days, and the gap is 50. Today the years wheel runs from 45 to 145, months from 145 to 225 and days from 225 to 325, with hours starting at 375. Under "dd.MM.yyyy" the days wheel takes 45 to 145, months stay at 145 to 225, years take 225 to 325, and hours still start at 375. The time group doesn't move.

For the keys I look up the selected control among the visible wheels. Right moves to the next one, and from the last it calls SelectButton, which keeps the current control if no button is visible. Left moves to the previous one and stays put on the first. An index of -1 means a button is selected: right then does nothing, and left goes to the last visible wheel. With a 24-hour clock and date and time shown, that last wheel is minutes, as today. With time hidden it is now whichever date wheel stands last, which is the years wheel under "M/d/yyyy" rather than the days wheel.

The difference shows clearly with "M/d/yyyy" and the days wheel selected. The present chain sends DpadRight from days straight to hours when the time wheels are visible, which would jump over the years wheel once it stands between them. With the shared order, right from days reaches years and a second press reaches hours. Changing only the layout would therefore have left the keyboard wrong.

OnFocusChanged needs more than a swap of names. It currently highlights _yearsPicker without making it _selectedControl. If the selection was left elsewhere, the highlight and the wheel that receives keys disagree, and in a time-only picker the highlight goes to a hidden wheel, so nothing visible is marked. Now the old highlight is cleared, the first visible wheel becomes _selectedControl, and that one is marked. The consequence is that regaining keyboard focus always starts at the left instead of at the last wheel used; I consider that the predictable choice. The Parts setter likewise falls back to the first date wheel when the time wheels are hidden while one of them is selected.

Code that opens this picker sets colours, font and Date, subscribes to Done, and later reads ValueIsDirty and Date. None of that depends on where a wheel stands, because every wheel keeps its own field and meaning and only its position changes. Measuring probably needs no change either, as it should only care about how wide each wheel is; that is worth a quick look on a device with a narrow screen.

Tests should pin the visible order from the wheels' left edges under cultures with "dd.MM.yyyy", "M/d/yyyy" and "yyyy-MM-dd", and walk DpadRight from the first wheel to the last and DpadLeft back, expecting the same sequence. A pattern with quoted letters deserves its own case. A time-only picker that gains focus outside touch mode should highlight the hours wheel, and left from a button in a date-only picker should land on the rightmost date wheel. Finally, setting Date and reading it back should give the same value under each order.

@@ -1,6 +1,7 @@
 /*
  * A date and time entry control built from up to six scrolling wheels (year, month, day, hour,
- * minute, AM/PM), with optional "none" and "today" image buttons. The control is the data source
+ * minute, AM/PM), with optional "none" and "today" image buttons. The date wheels stand in the
+ * order in which the culture's short date pattern writes them. The control is the data source
  * for every wheel: it supplies each wheel's entry count and labels, and converts between a
  * DateTime and wheel indices through SetDate and GetDate. Every wheel index change goes through
  * OnSelectedIndexChanged, which fixes days past the month's end, clamps the value to
@@ -36,6 +37,11 @@
 		private Picker _hoursPicker;
 		private Picker _minutesPicker;
 		private Picker _ampmPicker;
+		/// <summary>
+		/// All six wheels in display order from left to right: the date wheels as the culture orders
+		/// them, then hours, minutes and AM/PM. Layout and D-pad navigation both follow it.
+		/// </summary>
+		private Picker[] _wheels;
 		private ImageView _noneButton;
 		private ImageView _todayButton;
 		private Paint _selectorPaint;
@@ -157,13 +163,15 @@
 			HookPickerEventHandlers(_ampmPicker, true);
 			this.AddView(_ampmPicker);
 
-			// Must run after the wheels exist, since widths are measured with their bold paint.
+			// Both must run after the wheels exist: the order refers to them, and widths are
+			// measured with their bold paint.
+			UpdateWheelOrder();
 			UpdateWidths();
 
 			// Positions all wheels on the current time; with the default Minimum of year 1, the
 			// year index is the current year minus 1.
 			this.Date = DateTime.Now;
-			_selectedControl = _yearsPicker;
+			_selectedControl = _wheels[0];
 		}
 
 		protected DateTimePicker(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -318,7 +326,7 @@
 						if (_selectedControl == _hoursPicker || _selectedControl == _minutesPicker || _selectedControl == _ampmPicker)
 						{
 							_selectedControl.Selected = false;
-							_selectedControl = _yearsPicker;
+							_selectedControl = _wheels[0];
 							_selectedControl.Selected = selected;
 						}
 					}
@@ -928,32 +936,18 @@
 			var centerPadding = datePartsWidth > 0 && timePartsWidth > 0 ? Math.Min(rest, _pickerWidth) : 0;
 			// The wheels are centered in the space left of the buttons, e.g. width 700, date 300,
 			// time 200, buttons 60, gap 50: rest 140 and the first wheel starts at 45.
-			var end = paddingLeft + (rest - centerPadding) / 2;
-			// Each wheel is placed right after the previous one and gets the full height; hidden
-			// wheels have width 0 and are skipped.
-			var start = end + yw;
-			if (yw > 0)
-				_yearsPicker.Layout(end, 0, start, height);
-			end = start;
-			start = end + mw;
-			if (mw > 0)
-				_monthsPicker.Layout(end, 0, start, height);
-			end = start;
-			start = end + dw;
-			if (dw > 0)
-				_daysPicker.Layout(end, 0, start, height);
-			end = start + centerPadding;
-			start = end + hw;
-			if (hw > 0)
-				_hoursPicker.Layout(end, 0, start, height);
-			end = start;
-			start = end + minw;
-			if (minw > 0)
-				_minutesPicker.Layout(end, 0, start, height);
-			end = start;
-			start = end + aw;
-			if (aw > 0)
-				_ampmPicker.Layout(end, 0, start, height);
+			var left = paddingLeft + (rest - centerPadding) / 2;
+			// Each visible wheel is placed right after the previous one in display order and gets
+			// the full height; the gap comes before the hours wheel, the first of the time group.
+			foreach (var wheel in _wheels)
+			{
+				if (wheel.Visibility == ViewStates.Gone)
+					continue;
+				if (wheel == _hoursPicker)
+					left += centerPadding;
+				wheel.Layout(left, 0, left + wheel.MeasuredWidth, height);
+				left += wheel.MeasuredWidth;
+			}
 			// Buttons sit right-aligned in a column as wide as the wider button: none near the
 			// top, today against the bottom, each with two space widths of extra height.
 			if (noneButtonWidth > 0)
@@ -998,9 +992,13 @@
 		protected override void OnFocusChanged(bool gainFocus, FocusSearchDirection direction, Rect previouslyFocusedRect)
 		{
 			base.OnFocusChanged(gainFocus, direction, previouslyFocusedRect);
-			// Keyboard focus (not touch mode) highlights the years wheel.
+			// Keyboard focus (not touch mode) selects and highlights the leftmost visible wheel.
 			if (gainFocus && !this.IsInTouchMode)
-				_yearsPicker.Selected = true;
+			{
+				_selectedControl.Selected = false;
+				_selectedControl = GetVisibleWheels()[0];
+				_selectedControl.Selected = true;
+			}
 		}
 
 		public override bool DispatchKeyEvent(KeyEvent e)
@@ -1028,56 +1026,28 @@
 				if (keyCode == Keycode.DpadRight)
 				{
 					_selectedControl.Selected = false;
-					if (_selectedControl == _yearsPicker)
-						_selectedControl = _monthsPicker;
-					else if (_selectedControl == _monthsPicker)
-						_selectedControl = _daysPicker;
-					else if (_selectedControl == _daysPicker)
-					{
-						// Right from days skips to the buttons when the time wheels are hidden;
-						// with no visible button, SelectButton keeps the current control.
-						if (_hoursPicker.Visibility == ViewStates.Visible)
-							_selectedControl = _hoursPicker;
-						else
-							SelectButton();
-					}
-					else if (_selectedControl == _hoursPicker)
-						_selectedControl = _minutesPicker;
-					else if (_selectedControl == _minutesPicker)
-					{
-						if (_ampmPicker.Visibility == ViewStates.Visible)
-							_selectedControl = _ampmPicker;
-						else
-							SelectButton();
-					}
-					else if (_selectedControl == _ampmPicker)
+					var wheels = GetVisibleWheels();
+					var index = Array.IndexOf<View>(wheels, _selectedControl);
+					// Right from the last visible wheel goes to the buttons; with no visible
+					// button, SelectButton keeps the current control. A button has index -1 and
+					// stays selected.
+					if (index == wheels.Length - 1)
 						SelectButton();
+					else if (index >= 0)
+						_selectedControl = wheels[index + 1];
 					_selectedControl.Selected = true;
 				}
 				else if (keyCode == Keycode.DpadLeft)
 				{
 					_selectedControl.Selected = false;
-					// Left from a button goes to the last visible time wheel, or to the days wheel
-					// when time is hidden.
-					if (_selectedControl == _noneButton || _selectedControl == _todayButton)
-					{
-						if (_ampmPicker.Visibility == ViewStates.Visible)
-							_selectedControl = _ampmPicker;
-						else if (_minutesPicker.Visibility == ViewStates.Visible)
-							_selectedControl = _minutesPicker;
-						else if (_daysPicker.Visibility == ViewStates.Visible)
-							_selectedControl = _daysPicker;
-					}
-					else if (_selectedControl == _ampmPicker)
-						_selectedControl = _minutesPicker;
-					else if (_selectedControl == _minutesPicker)
-						_selectedControl = _hoursPicker;
-					else if (_selectedControl == _hoursPicker && _daysPicker.Visibility == ViewStates.Visible)
-						_selectedControl = _daysPicker;
-					else if (_selectedControl == _daysPicker)
-						_selectedControl = _monthsPicker;
-					else if (_selectedControl == _monthsPicker)
-						_selectedControl = _yearsPicker;
+					var wheels = GetVisibleWheels();
+					var index = Array.IndexOf<View>(wheels, _selectedControl);
+					// Left from a button (index -1) goes to the last visible wheel; the first
+					// visible wheel stays selected.
+					if (index < 0)
+						_selectedControl = wheels[wheels.Length - 1];
+					else if (index > 0)
+						_selectedControl = wheels[index - 1];
 					_selectedControl.Selected = true;
 				}
 				else if (keyCode == Keycode.DpadDown && _selectedControl == _noneButton && _todayButton != null && _todayButton.Visibility == ViewStates.Visible)
@@ -1117,6 +1087,59 @@
 				handler(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Sorts the date wheels by where the culture's short date pattern mentions them, e.g.
+		/// "dd.MM.yyyy" gives day, month, year; the time wheels always follow in a fixed order.
+		/// </summary>
+		private void UpdateWheelOrder()
+		{
+			var pattern = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+			// OrderBy is stable, so wheels missing from the pattern keep the order given here.
+			_wheels = new[]
+				{
+					Tuple.Create(_yearsPicker, 'y'),
+					Tuple.Create(_monthsPicker, 'M'),
+					Tuple.Create(_daysPicker, 'd')
+				}
+				.OrderBy(w => IndexOfSpecifier(pattern, w.Item2))
+				.Select(w => w.Item1)
+				.Concat(new[] { _hoursPicker, _minutesPicker, _ampmPicker })
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Position of the first given format specifier outside quoted or escaped literal text, or
+		/// int.MaxValue when the pattern does not contain it.
+		/// </summary>
+		private static int IndexOfSpecifier(string pattern, char specifier)
+		{
+			char? quote = null;
+			for (int i = 0; i < pattern.Length; i++)
+			{
+				var c = pattern[i];
+				if (quote.HasValue)
+				{
+					if (c == quote.Value)
+						quote = null;
+				}
+				else if (c == '\\')
+					i++;
+				else if (c == '\'' || c == '"')
+					quote = c;
+				else if (c == specifier)
+					return i;
+			}
+			return int.MaxValue;
+		}
+
+		/// <summary>
+		/// The visible wheels from left to right; never empty, since Parts hides only one group.
+		/// </summary>
+		private Picker[] GetVisibleWheels()
+		{
+			return _wheels.Where(w => w.Visibility == ViewStates.Visible).ToArray();
+		}
+
 		private void UpdateWidths()
 		{
 			// Preferred widths are measured on runs of the wide letter W: five for years, four for
